When an import carries two payment rows for the same invoice, the second row is always rejected as a duplicate. Importers should be able to choose to have such rows combined into one payment, never exceeding the invoice balance. Importers that do not ask for this keep the rejection.

AddComprobante looks in _Cobranza.Details for a detail whose IdCuentaPorCobrarTit matches the receivable just loaded, and throws the "dublicado" message as soon as it finds one. That protects against a row repeated by mistake, but it also blocks a payment legitimately split over several rows. With a balance of 500 and rows of 200 and 250 for one invoice, the second call throws, although together they come to only 450.

I make this an optional last argument, off by default, because only the importer knows whether a repeated invoice in its format is a split or a mistake. Importers call the method with the invoice and the amount, so those calls still compile and still get the same exception with the same text. Adding a second detail for the same receivable would be simpler, but the present check clearly aims at one detail per receivable, and the saving side probably relies on that. So I add the amount to the detail that already exists.

The balance check has to change too. It compares cxc.Saldo with the amount of the current row alone, and Saldo probably does not reflect a collection that has not been saved yet. With rows of 300 and 250 against 500, each passes on its own while the total is 550. Counting what the existing detail already holds makes the second row fail with the existing balance message, and because the check runs before the sum is stored, the detail stays at 300. When there is no earlier detail the extra term is zero, so the comparison is the one made today.

A combined row returns before CondicionesPago is assigned: it adds no new invoice, so the collection keeps the terms of the last one added. Tests should pin down the rejection when the option is left out, a single detail of 450 for 200 plus 250 with it on, acceptance when the total equals the balance exactly, and the 300 plus 250 case leaving the first amount untouched.

@@ -196,7 +196,9 @@
         /// </summary>
         /// <param name="comprobante">Información del comprobante</param>
         /// <param name="importe">Importe a abonar al comprobante</param>
-        protected void AddComprobante(ComprobanteFiscalInfo comprobante, decimal importe)
+        /// <param name="acumular">Si es verdadero, suma el importe al detalle ya agregado del mismo
+        /// comprobante en lugar de rechazarlo como duplicado</param>
+        protected void AddComprobante(ComprobanteFiscalInfo comprobante, decimal importe, bool acumular = false)
         {
             try
             {
@@ -231,15 +233,24 @@
                 CuentaPorCobrarFacade cxcFacade = new CuentaPorCobrarFacade();
                 CuentaPorCobrarInfo cxc = cxcFacade.GetDetail(Session.SessionID, comprobante.IdDocumento);
                 
-                // Duplicates are detected by the receivable's identity, so two rows pointing to
-                // the same invoice in one import are rejected rather than combined.
-                if (_Cobranza.Details.Where(d => d.IdCuentaPorCobrarTit == cxc.Identity).FirstOrDefault() != null)
+                // Duplicates are detected by the receivable's identity. Two rows pointing to the
+                // same invoice in one import are rejected unless the caller asks to combine them.
+                var existente = _Cobranza.Details.Where(d => d.IdCuentaPorCobrarTit == cxc.Identity).FirstOrDefault();
+                if (existente != null && !acumular)
                     throw new BusinessException(string.Format("Comprobante {0}-{1} se encuentra dublicado", comprobante.Serie, comprobante.Folio));
                 
                 // A balance of 500 with a payment of 600 throws, while a payment of 500 is
                 // accepted. CobranzaFragua looks for this message text to stop its import.
-                if (cxc.Saldo < importe)
+                // What the existing detail already pays counts against the balance too.
+                if (cxc.Saldo < importe + (existente != null ? existente.Importe : 0))
                     throw new BusinessException(string.Format("El Comprobante {0}-{1} tiene un saldo menor al del abono", comprobante.Serie, comprobante.Folio));
+
+                // A combined row adds no invoice, so the payment terms are left as they are.
+                if (existente != null)
+                {
+                    existente.Importe += importe;
+                    return;
+                }
                 
                 // Overwritten by each accepted invoice, so the collection keeps the payment terms
                 // of the last one added.
